Tables built from inline rows in a XAML data source fill cells inconsistently. A null item in a row gets its column type's default, such as 0 for an int column. But a row that simply stops early leaves the remaining cells as DBNull, so [null] and [] give different tables. A row with too many items fails with a bare index error that says nothing about which row is at fault. Short rows should be padded the same way null items are. Overlong rows should fail with a message naming the row and the item and column counts.

DataSourceXaml builds its DataTable in CreateDataTable. It first creates one DataColumn per Column entry. Then, for each Row, it takes a NewRow and hands it to AddRow. AddRow walks the row's items by position. A null item is replaced with DefaultValue(columns[i].DataType) and the result is written to dtRow[i]. DefaultValue returns a created instance for non-nullable value types and null otherwise. So the intent is clear: a missing value in an int column should read as 0, not as a database null.

That intent only holds for items that are physically present. If a row has fewer items than there are columns, the loop ends early. The trailing cells keep whatever NewRow gave them, which is DBNull. A private AddDefault helper fills every column with DefaultValue, but nothing calls it. It looks like it was written for this case and never wired in. Code that consumes these tables probably treats an int cell as an int. A DBNull there renders or converts differently from the 0 that an explicit null would have produced.

The opposite mismatch fails badly. The comment in AddRow admits that a row with more items than columns throws on the index. For a non-null item that is dtRow[i] with i equal to the column count. For a null item it is the columns[i] lookup. Either way the caller gets an IndexOutOfRangeException from the column collection. It carries no hint of which of possibly many rows in the XAML is wrong, and it can come out of Chart.BeforeSerialize or BeforeDisplay far from where the row was written.

My plan has four parts. I repurpose AddDefault so it fills from a given index to the last column, and call it after the item loop. That pads exactly the cells the row did not supply. For value-type columns the pad value is the same DefaultValue a null item would get. For other columns DefaultValue gives null, so I write DBNull.Value explicitly. That keeps those cells as they are today and avoids relying on how a DataRow treats a plain null. I also have CreateDataTable count rows from 1 and pass the number into AddRow. AddRow then checks row.Count against columns.Count before writing anything and throws an ArgumentException naming the source, the row number and both counts.

I considered another option: silently drop the extra items instead of throwing. It would hide authoring mistakes in the XAML, and a table that quietly loses data is worse than a clear failure. I also considered padding by calling the old whole-row AddDefault before the loop and then overwriting. That writes every cell twice, and it still needs a start index to keep explicit items intact. Taking the start index directly is simpler. The unused isBeforeSerialize and sdFile parameters stay as they are, and the private signature change touches no outside caller.

Two examples, with columns Name (string) and Count (int). The row ["A"] today gives Name "A" and Count DBNull. With the fix it gives Name "A" and Count 0, the same as ["A", null] gives in both versions. The row ["A", 3, "x"] today throws IndexOutOfRangeException from the cell write dtRow[2]. With the fix, if it is the first row, it throws an ArgumentException saying row 1 has 3 items but only 2 columns are defined.

Edge cases: a row whose length equals the column count behaves exactly as before, and the padding loop runs zero times. An empty row is padded across every column. A source with no columns and an empty row still yields one row with no cells. A source with no columns and a non-empty row now gets the descriptive ArgumentException instead of the index error. The exception type change is visible to anyone catching IndexOutOfRangeException around chart preparation, which seems unlikely. I also update the CreateDataTable summary and the AddRow comment, since the old text says overlong rows throw on the index.

A test should build a DataSourceXaml with a string and an int column and check three rows. A short row should get 0 in the int cell and DBNull in the trailing string cell. A null item should still give 0. An overlong row should raise ArgumentException whose message contains the row number and both counts. It should also confirm that BeforeSerialize and BeforeDisplay produce identical tables, since both route through CreateDataTable.

@@ -312,7 +312,8 @@
 
         /// <summary>
         /// Columns are built first so each row can be filled by position. Both hooks call this, so
-        /// the table has the same shape whichever one runs.
+        /// the table has the same shape whichever one runs. A row shorter than the column list is
+        /// padded with column defaults; a longer one is rejected with its 1-based row number.
         /// </summary>
         private DataTable CreateDataTable(ISdFile sdFile, bool isBeforeSerialize)
         {
@@ -338,32 +339,48 @@
                 dataTable.Columns.Add(dataColumn);
             }
 
+            var rowNumber = 0;
             foreach (var row in Rows)
             {
+                rowNumber++;
                 var dataRow = dataTable.NewRow();
-                AddRow(dataTable.Columns, dataRow, row, sdFile, isBeforeSerialize);
+                AddRow(dataTable.Columns, dataRow, row, rowNumber, sdFile, isBeforeSerialize);
                 dataTable.Rows.Add(dataRow);
             }
 
             return dataTable;
         }
 
-        private void AddDefault(DataTable dataTable, DataRow dtRow)
-        {
-            for (var i = 0; i < dataTable.Columns.Count; i++) dtRow[i] = DefaultValue(dataTable.Columns[i].DataType);
-        }
-
-        private void AddRow(DataColumnCollection columns, DataRow dtRow, Row row, ISdFile sdFile,
+        /// <summary>
+        /// Fills every cell from firstIndex to the last column with the column type's default, or
+        /// DBNull where the type has no default instance.
+        /// </summary>
+        private void AddDefault(DataColumnCollection columns, DataRow dtRow, int firstIndex)
+        {
+            for (var i = firstIndex; i < columns.Count; i++)
+                dtRow[i] = DefaultValue(columns[i].DataType) ?? DBNull.Value;
+        }
+
+        private void AddRow(DataColumnCollection columns, DataRow dtRow, Row row, int rowNumber, ISdFile sdFile,
             bool isBeforeSerialize)
         {
+            // Items map to columns by position, and a null item takes the column type's default.
+            // Columns beyond the last item take the same default, so a short row reads the same as
+            // one padded with nulls. A row with more items than there are columns is rejected
+            // before any cell is written, naming the row and both counts.
+            if (row.Count > columns.Count)
+                throw new ArgumentException(
+                    $"{nameof(DataSourceXaml)} row {rowNumber} has {row.Count} items but only {columns.Count} columns are defined.",
+                    nameof(row));
+
             var i = 0;
-            // Items map to columns by position, and a null item takes the column type's default. A
-            // row with more items than there are columns throws on the index.
             foreach (var item in row)
             {
                 var newItem = item ?? DefaultValue(columns[i].DataType);
                 dtRow[i++] = newItem;
             }
+
+            AddDefault(columns, dtRow, i);
         }
 
         /// <summary>
